The notification detail can only be loaded once, when the view model is built. If the first request fails or the user is offline, the only way to retry is to leave and reopen the page. The page should be able to reload the notification and its documents on demand.

Today the constructor receives `idcedula`, passes it straight to `mostrarNotificacion` and never keeps it. Nothing else calls that method. Its own summary says each status flag is reset first so that a reload does not keep the previous state, but no reload path exists. When `ValidarInternet` fails, `Internet` becomes true and the method returns. When the request throws, an alert is shown. In both cases the page stays empty until it is rebuilt.

I want a bindable command that a refresh gesture or a retry button can use. To support it, the constructor needs to keep the id in a read-only field. The command then calls `mostrarNotificacion` again with that stored id.

The collection property is the main obstacle. `listDoctosNotif` is an auto-property, and `mostrarNotificacion` assigns a new `ObservableCollection` to it after the connectivity check. On the first load this works because the assignment happens before the first await, so it runs before the constructor returns and before the page sets its `BindingContext`. On a later reload, though, the new collection would be assigned silently, and the page would keep showing the old list. I therefore turn the property into a backing field plus a setter that calls `OnPropertyChanged`.

The alternative is to clear and refill the existing collection, but that means reworking the load method. A notifying setter leaves the load method untouched. The property's name and type stay the same, so the page's binding and its call to `mostrarPDFNotificacion` behave as before.

Overlapping loads need care. `mostrarNotificacion` is `async void` and sets `IsBusy` for the whole request. If the command simply starts another load while one is running, two responses could write the same four fields and both append to the same collection. So the command does nothing while `IsBusy` is true. A test should cover two cases. First, after a failed offline load, running the command with connectivity restored fills `notifJuzgado` and raises PropertyChanged for `listDoctosNotif`. Second, running it while `IsBusy` is true starts no second request.

As an example, suppose the device is offline at construction. Today the result is `Internet` = true and an empty page for the rest of the page's life. With the command, the user can reconnect and trigger it. `Internet` then goes back to false, and the fields and document list fill in from the response.

@@ -64,7 +64,21 @@
         /// A new collection is created on each mostrarNotificacion call after the connectivity
         /// check, then filled from the doctos array of the response.
         /// </summary>
-        public ObservableCollection<dataRestDoctosNotif> listDoctosNotif { get; set; }
+        ObservableCollection<dataRestDoctosNotif> _listDoctosNotif;
+        public ObservableCollection<dataRestDoctosNotif> listDoctosNotif
+        {
+            get { return _listDoctosNotif; }
+            // Bindings are notified on every replacement, so a reload shows the new collection.
+            set { _listDoctosNotif = value; OnPropertyChanged("listDoctosNotif"); }
+        }
+
+        /// <summary>
+        /// Loads the notification again for the idcedula given to the constructor; ignored while
+        /// a request is in progress.
+        /// </summary>
+        public Command RecargarNotifCmd { get; set; }
+
+        readonly string idcedulaNotif;
 
         /// <summary>
         /// A single HttpClient serves both the notification request and every PDF request made
@@ -128,6 +142,14 @@
                     dataDoctos = (dataRestDoctosNotif)parameter;
                 }
                 await mostrarPDFNotificacion(dataDoctos);
+            });
+            #endregion
+            #region Recargar Notificacion
+            idcedulaNotif = idcedula;
+            RecargarNotifCmd = new Command(() =>
+            {
+                if (IsBusy) return;
+                mostrarNotificacion(idcedulaNotif);
             });
             #endregion
             // Called without await, so the constructor returns before the data arrives; failures
